Looking up an enum member by its name or description only works when the letter case matches exactly, so "red" does not find a member called Red. Text that is typed by hand or read from files often differs in case. Callers should be able to ask for a lookup that disregards case, both with and without a fallback value. An exact match must still win, and existing calls must behave as they do today.

The reverse lookup walks the fields of the enum and, for each one, compares the given text with the field name using == and then with each description using Equals. Both are ordinal, case-sensitive comparisons, and neither FromDescription signature gives the caller any way to relax them. Take a member Red described as "红": "Red" and "红" both find it, but "red" matches neither string, so the variant with a default hands back the default as though the text were meaningless. For an enum with English descriptions the same happens to a description such as "Dark red" when it arrives as "dark red".

I want the choice to belong to the caller, so each of the two forms gets an overload with an ignoreCase flag, and the existing signatures delegate with false. Making every lookup tolerant would be shorter, but it would change results for code that relies on a miss falling through to its default. Lowercasing the input before the call is no substitute either, because the names and descriptions on the enum side keep their own case. Separate overloads rather than an optional parameter also leave the present signatures in place for assemblies already compiled against them.

The one real trap is an enum whose members differ only in case. With RED declared before Red, a single tolerant scan for "Red" would stop at RED, which is worse than what the strict lookup gives. So when ignoreCase is set I run the strict lookup first and only scan tolerantly if it finds nothing. Then "Red" gives Red, and "red", which has no exact match, gives the first field that fits, RED. The same rule lets an exact description on a later member beat a near match on an earlier member's name. The price is a second walk over the fields on a miss, which is acceptable for enums of ordinary size.

For the comparison itself I use StringComparison.Ordinal and OrdinalIgnoreCase. Ordinal is what == and Equals do now, so the strict path keeps its meaning, and the tolerant path does not depend on the current culture, where the Turkish i would otherwise cause surprises. A null text still matches no name and no description, and the variant with a default keeps its null check ahead of the scan. The comment that calls the comparisons case-sensitive stops being true in general, so it has to describe both modes.

Tests should pin down that "red" still yields the default through the old call and yields Red with ignoreCase set to true, and that a description differing only in case is found the same way. They should also cover the RED and Red pair, asking for "Red" and for "red", and a null text with the flag on, which must return the default.

@@ -48,6 +48,20 @@
         /// </summary>
         public static bool FromDescription(string description, out T result)
         {
+            return FromDescription(description, false, out result);
+        }
+
+        /// <summary>
+        /// 返回名称或DescriptionAttribute与description值相匹配的枚举项,可选择忽略大小写
+        /// </summary>
+        /// <param name="ignoreCase">是否忽略大小写,完全匹配的枚举项始终优先</param>
+        public static bool FromDescription(string description, bool ignoreCase, out T result)
+        {
+            // An exact match anywhere in the enum beats one that differs only in case.
+            if (ignoreCase && FromDescription(description, false, out result))
+                return true;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             Type t = typeof(T);
             var fs = t.GetFields();
             foreach (FieldInfo fi in fs)
@@ -55,9 +69,9 @@
                 object[] objs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
 
                 // Per field, the name is checked before descriptions, and the first field matching
-                // either wins; comparisons are case-sensitive, so with Red described as "红", both
-                // "Red" and "红" return Red.
-                if (description == fi.Name)
+                // either wins; with Red described as "红", both "Red" and "红" return Red, while
+                // "red" does so only when ignoreCase is set.
+                if (fi.Name.Equals(description, comparison))
                 {
                     result = (T)fi.GetValue(null);
                     return true;
@@ -67,7 +81,7 @@
                 {
                     foreach (object obj in objs)
                     {
-                        if (((DescriptionAttribute)obj).Description.Equals(description))
+                        if (((DescriptionAttribute)obj).Description.Equals(description, comparison))
                         {
                             result = (T)fi.GetValue(null);
                             return true;
@@ -81,9 +95,14 @@
 
         public static T FromDescription(string description, T defaultValue)
         {
+            return FromDescription(description, defaultValue, false);
+        }
+
+        public static T FromDescription(string description, T defaultValue, bool ignoreCase)
+        {
             T ret;
             // A null description skips the scan and returns defaultValue.
-            if (description != null && FromDescription(description, out ret))
+            if (description != null && FromDescription(description, ignoreCase, out ret))
                 return ret;
             return defaultValue;
         }
